Split-package orders (IsSpare 1) show their full set of package tracking codes only on the print list. The tracking-upload list (GetListOrderBackCode) and the send-goods list (GetListOrderSendGoods) return the order's own TrackCode as the query gave it. An operator confirming shipment or uploading tracking numbers therefore never sees the other packages of a split order. All three lists should present a split order's TrackCode the same way the print list does today, built from its package rows. Non-split orders must stay exactly as they are.

Today the print list post-processes each page of DT_Order rows in one loop. It first checks `odr.IsSpare == 1`. For such an order it asks the data layer for the order's DT_OrderSpare rows through `dal.GetOrderSpareList((int)odr.OrderId)` and builds a text that starts with the fixed header "拆分发包：<br/>". It lays the package codes out two per line and assigns the result to `odr.TrackCode` after `Trim(',')`. The other two list methods run a similar per-order loop, but it only fills PostInfo from the company's express list. A split order on those screens keeps whatever TrackCode the paged query returned.

The gap comes from where that logic lives. It is written inline inside the print list's loop, so nothing else can reuse it. The send-goods screen is where an operator confirms that goods go out. The tracking-upload screen is where tracking numbers are handed back. A split order has several packages, and both screens are places where seeing every package code matters at least as much as on the print screen. Today they show one code, or whatever the joined row carries, with no sign that the order is split at all.

I want one piece of code that turns a split order's TrackCode into the package text, with the print list and the two other lists all calling it. The natural shape is a private helper on DD_OrderService that takes the DD_OrderData instance and one DT_Order. It returns at once when `IsSpare` is not 1. Otherwise it does exactly what the inline block does now. Because it is private and carries no WebMethod attribute, it adds nothing to the service's web surface. The `DingDan/DD_OrderService.asmx/` routes that the order tests call keep the same methods and parameters.

I also considered copying the block into the two other loops. That would put roughly thirty identical lines in three places. The file already repeats its date and search filters three times, and I do not want a fourth copy of something this fiddly, where the even/odd pairing and the comma trim have to agree. A shared helper keeps the layout rule in one spot.

Another option is to widen the data-layer queries so they return the rebuilt text directly. That touches code outside this service and changes what the paged queries return to any other callers. The rebuild already happens in the service layer for the print list, so keeping it there for the other two is the smaller and safer step.

The helper keeps the print list's behaviour character for character. The header stays "拆分发包：<br/>". An odd index appends the code followed by "<br/>", and an even index appends the code followed by ",". A null TrackCode in a spare row is skipped but still uses its index. A null spare list leaves only the header. The final `Trim(',')` only strips commas at the ends. The explanatory comments move into the helper with the code, so they still sit next to the lines they describe.

Take an example: a split order whose spare rows carry A, B and C. The print list gives "拆分发包：<br/>A,B<br/>C" now and gives the same text afterwards. In the send-goods list, that order's TrackCode is today the value from `GetListDT_OrderSendInfo`, unchanged. Afterwards it becomes "拆分发包：<br/>A,B<br/>C". An order with IsSpare 0 carrying TrackCode "X1" is returned as "X1" in all three lists, before and after, because the helper returns before touching it.

A split order whose spare list comes back null gets a TrackCode of just the header. The print list does this today. It now also happens on the other two lists. I keep that behaviour rather than falling back to the original code, because changing it would alter the print list's output, which the task does not ask for.

In the print list the call goes where the inline block sat, ahead of the PostInfo lookup, so the order of the two steps within each iteration stays the same. In the tracking-upload and send-goods loops I put the call first in the loop body for the same reason. PostInfo does not depend on TrackCode either way, so the order only matters for consistency. The `dal` variable already exists in both methods and is the same DD_OrderData used for the paged query, so the helper can take it without building another instance.

One interaction needs care. TjType 10 filters with `b.TrackCode like Name`, and the split text is rebuilt only after the page comes back. Searching therefore still runs against the stored column, and what the user searched for may not appear literally in the returned text. That was already true on the print list, and it now holds for all three. Paging and RowCount are unaffected, because RCount comes from the query before any post-processing.

The cost is the one noted in the existing comment: one extra `GetOrderSpareList` call per split order on the page. The print list already pays this, and the other two lists will now pay it too, bounded by PageSize. I do not batch these calls here. That would be a separate performance concern, and it would change how the print list reaches the data layer.

Some comments become inaccurate. The file header says only the print list rebuilds the tracking text of split-package orders, so it has to say all three lists do. The tracking-upload loop is introduced by "Only PostInfo is filled here". The send-goods loop says "only PostInfo is filled". Both need rewording so they mention the split-order text while keeping their point that no print template name is looked up and that unmatched orders get an empty PostInfo.

Callers will notice one thing: for split orders, GetListOrderBackCode and GetListOrderSendGoods now return the HTML-ish package text in TrackCode instead of the raw code. If a client page sends TrackCode from these rows back to the server as the code to upload, it would now send the display text. That is probably not the case, since the print list has returned this form all along, but the pages behind these two lists still have to be checked. Nothing else in the responses changes. Non-split orders, PostInfo, GoodsList, PrintTemplateName on the print list, RowCount and sort order all stay as they are.

A test should call GetListOrderSendGoods and GetListOrderBackCode for a company with one split order that has three spare rows A, B, C. It should assert TrackCode equals "拆分发包：<br/>A,B<br/>C" in both, and that the print list still returns the same string. A second case should use a split order with spare codes A and B and expect "拆分发包：<br/>A,B<br/>", which shows the trailing "<br/>" survives the trim. A non-split order in the same page must keep its stored TrackCode in all three lists.

@@ -5,7 +5,7 @@
  * calls Pages.Login(Session) before it reads the session, and once a page of DT_Order rows comes
  * back it looks up each order's Post in the company's express list from BaseService to fill
  * PostInfo. The print list and the send-goods list can also attach each order's goods with one
- * batched query, and the print list rebuilds the tracking text of split-package orders. Free-text
+ * batched query, and all three lists rebuild the tracking text of split-package orders. Free-text
  * search goes through TjType: most values add column conditions, while 7 and 8 are passed to the
  * data layer as separate ExpCode and GoodsCode arguments.
  */
@@ -284,38 +284,9 @@
                 List<JC_ExpressDetail> ExpPostList = bss.GetExpressPostList(CompanyId, 0);
                 foreach (DT_Order odr in rtn.DataSource)
                 {
-                    // For split orders (IsSpare 1), TrackCode is replaced with text built from
-                    // their DT_OrderSpare rows. This costs one extra data-layer call per split
-                    // order.
-                    if (odr.IsSpare == 1)
-                    {
-                        string txt = "拆分发包：<br/>";
-                        List<DT_OrderSpare> DeList = dal.GetOrderSpareList((int)odr.OrderId);
-                        if (DeList != null)
-                        {
-                            for (int i = 0; i < DeList.Count; i++)
-                            {
-                                // Codes are laid out two per line: an even index is followed by a
-                                // comma and an odd index by <br/>. For codes A, B, C the text gets
-                                // A,B<br/>C, and the trailing comma is trimmed below. A null
-                                // TrackCode is skipped but still uses its index, so the pairing
-                                // follows list positions rather than printed codes.
-                                if (i % 2 == 1 && DeList[i].TrackCode != null)
-                                {
-                                    txt += DeList[i].TrackCode.ToString() + "<br/>";
-                                }
-                                else if (DeList[i].TrackCode != null)
-                                {
-                                    txt += DeList[i].TrackCode.ToString() + ",";
-                                }
-                            }
-                        }
-                        // Trim(',') strips commas only at the ends, which removes the comma left
-                        // after an even-index last code. The text starts with the fixed header, so
-                        // nothing at the front is lost. With no spare rows, TrackCode becomes just
-                        // that header.
-                        odr.TrackCode = txt.Trim(',');
-                    }
+                    // Split orders (IsSpare 1) get their TrackCode rebuilt from their
+                    // DT_OrderSpare rows, the same way as in the other two lists.
+                    SetSpareTrackText(dal, odr);
                     if (odr.Post > 0 && ExpPostList != null)
                     {
                         // An order matches an express entry when ExpressID equals Post. On a
@@ -371,6 +342,48 @@
                 }
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// 拆分发包订单的运单号显示
+        /// </summary>
+        /// <param name="dal">订单数据访问</param>
+        /// <param name="odr">订单</param>
+        private void SetSpareTrackText(DD_OrderData dal, DT_Order odr)
+        {
+            // Only split orders (IsSpare 1) are touched. Their TrackCode is replaced with text
+            // built from their DT_OrderSpare rows, which costs one extra data-layer call per
+            // split order.
+            if (odr.IsSpare != 1)
+            {
+                return;
+            }
+            string txt = "拆分发包：<br/>";
+            List<DT_OrderSpare> DeList = dal.GetOrderSpareList((int)odr.OrderId);
+            if (DeList != null)
+            {
+                for (int i = 0; i < DeList.Count; i++)
+                {
+                    // Codes are laid out two per line: an even index is followed by a
+                    // comma and an odd index by <br/>. For codes A, B, C the text gets
+                    // A,B<br/>C, and the trailing comma is trimmed below. A null
+                    // TrackCode is skipped but still uses its index, so the pairing
+                    // follows list positions rather than printed codes.
+                    if (i % 2 == 1 && DeList[i].TrackCode != null)
+                    {
+                        txt += DeList[i].TrackCode.ToString() + "<br/>";
+                    }
+                    else if (DeList[i].TrackCode != null)
+                    {
+                        txt += DeList[i].TrackCode.ToString() + ",";
+                    }
+                }
+            }
+            // Trim(',') strips commas only at the ends, which removes the comma left
+            // after an even-index last code. The text starts with the fixed header, so
+            // nothing at the front is lost. With no spare rows, TrackCode becomes just
+            // that header.
+            odr.TrackCode = txt.Trim(',');
         }
 
         /// <summary>
@@ -553,9 +566,11 @@
             {
                 BaseService bss = new BaseService();
                 List<JC_ExpressDetail> ExpPostList = bss.GetExpressPostList(CompanyId, 0);
-                // Only PostInfo is filled here; no print template name is looked up.
+                // PostInfo is filled and split orders get the same package-code text as the
+                // print list; no print template name is looked up.
                 foreach (DT_Order odr in rtn.DataSource)
                 {
+                    SetSpareTrackText(dal, odr);
                     if (odr.Post > 0 && ExpPostList != null)
                     {
                         JC_ExpressDetail eds = ExpPostList.Find(n => n.ExpressID == odr.Post);
@@ -749,10 +764,11 @@
             {
                 BaseService bss = new BaseService();
                 List<JC_ExpressDetail> ExpPostList = bss.GetExpressPostList(CompanyId, 0);
-                // As in the tracking list, only PostInfo is filled and unmatched orders get an
-                // empty string.
+                // As in the tracking list, split orders get the package-code text, PostInfo is
+                // filled without a print template name, and unmatched orders get an empty string.
                 foreach (DT_Order odr in rtn.DataSource)
                 {
+                    SetSpareTrackText(dal, odr);
                     if (odr.Post > 0 && ExpPostList != null)
                     {
                         JC_ExpressDetail eds = ExpPostList.Find(n => n.ExpressID == odr.Post);
